Each place in checkName that refuses a name with a message repeats the same steps: show the localized reason, hide the posting button. Have that refusal stated once, so the message and button cannot drift apart, with every text, wait and outcome staying as today.

checkName refuses a name with a text in four situations: it starts with "simple", the server says it is taken, it falls into the "alphanum" branch, or it falls into the "playernametoolong" branch. Each one looks up a key through GameLocalization, assigns the result to callback.text, and then deactivates postingButton. Only the key differs. The copies have already begun to differ in small ways, such as spacing and a stray second semicolon in the taken case. Someone adding another refusal has to remember both halves, and forgetting the second would leave the posting button up beside an error text.

I want one private method that takes the localization key and does both steps in the present order. Passing the key rather than the finished text keeps the lookup in one place too, and each branch then reads as a reason. I considered moving the 0.1 second wait in as well, since the last two branches share it. But the "simple" branch and the server callback do not wait, and a wait would force the helper to be a coroutine, so the yields stay where they are. The taken case still has to call openSecondPanel before it shows its message, so that call stays in the callback. The profanity branch probably has no text of its own to show here, so I leave it alone.

With "simpleking", the present lines put the "nameWithSimple" text in callback and switch the button off. The new lines pass "nameWithSimple" to the helper, which does the same two things. For a name the server reports as taken, the second panel opens first, then the "ServerMessage_28" text appears and the button goes off, both before and after.

Existing tests already compare the texts for a taken name and for "simpleking". A useful addition would pin both the text and the inactive button for each of the four refusals, letting the short wait pass for the last two. No public member changes, so callers of OnSubmit and confirm are unaffected.

@@ -170,8 +170,7 @@
 		// word pattern, then the server.
 		if (playerName.text.StartsWith ("simple")) 
 		{
-			callback.text = GameLocalization.instance.Get("nameWithSimple");
-			postingButton.SetActive(false);
+			refuseName ("nameWithSimple");
 		}
 		else if(ProfanityFilter.instance.isProfanityString (playerName.text.Trim ()))
 		{
@@ -194,8 +193,7 @@
 					
 					openSecondPanel(playerName.text);
 					
-					callback.text = GameLocalization.instance.Get("ServerMessage_28"); ;
-					postingButton.SetActive (false);
+					refuseName ("ServerMessage_28");
 				});
 				
 				// Waits one frame only; the server answer arrives later through the callbacks.
@@ -205,16 +203,23 @@
 			else 
 			{
 				yield return new WaitForSeconds (0.1f);
-				callback.text = GameLocalization.instance.Get("alphanum");
-				postingButton.SetActive (false);
+				refuseName ("alphanum");
 			}
 		} 
 		else 
 		{
 			yield return new WaitForSeconds (0.1f);
-			callback.text = GameLocalization.instance.Get("playernametoolong");
-			postingButton.SetActive (false);
-		}
+			refuseName ("playernametoolong");
+		}
+	}
+
+	/// <summary>
+	/// Shows the localized reason for refusing the name and hides the posting button.
+	/// </summary>
+	private void refuseName(string messageKey)
+	{
+		callback.text = GameLocalization.instance.Get(messageKey);
+		postingButton.SetActive (false);
 	}
 
 	public void confirm()
